The product and group lists hide unsent work. A row's badges look only at the sync state and the active flag, so a record with changes waiting to go out, or one that exists only on this device, can look fully settled until someone hovers over it. The tooltip has the opposite flaw: it says changes are waiting to be sent even while they are being sent, after sending failed, or during a conflict. Rows should flag both cases, still with at most two badges and with existing sync badges taking precedence, and the tooltip's pending line should fit the record's actual sync situation.

The two public Derive overloads pass only SyncState and IsActive to the private one. The private method turns four exact strings, "conflict", "failed", "syncing" and "pending", into a badge and gives null for everything else. Whatever else the record knows about its own synchronisation is lost before the badge decision is made.

The tooltips know more. Both check PendingOps and add a line with the count, and the comment on the product tooltip also names a local-only line. So one record can produce a tooltip that says work is outstanding and a row that carries no sync badge at all. The row is what people scan, and the tooltip needs a deliberate hover, so the important half of the information sits in the less visible place.

Take an active product with SyncState "synced", PendingOps 2 and LocalOnly false. I take "synced" as an example of a value outside the four; the real settled value is probably something like it, and the code treats all such values alike. Today the switch falls to null, the product is active, and the badge list is empty, while the tooltip ends with "2 değişiklik gönderilmeyi bekliyor." With the new code the same product gets "Senkron bekliyor" in the Muted tone, and the tooltip line stays as it is, so the two agree.

The second fault is in the wording of that line. It is a fixed sentence, whatever the state. For a product with SyncState "failed" and PendingOps 3 the row says "Senkron hatası" while the tooltip says three changes are waiting to be sent, which reads as if nothing has gone wrong. After the change the tooltip says "3 değişiklik gönderilemedi." and the row keeps its Warn badge. Likewise "syncing" reads "gönderiliyor", and "conflict" reads "çakışmanın çözülmesini bekliyor".

Both faults have one cause: there is no single place that decides where a record stands in its synchronisation. The badge reads the state string and ignores the count, and the pending line reads the count and ignores the state string. I want one answer computed from all three inputs and used by both outputs. That is the role of the private SyncStage enum and of StageOf, which has a thin overload for each of the two view types.

The order inside StageOf matters most. The four known strings come first, so any record that has a sync badge today keeps exactly that badge, with the same text and tone. Only when the state is none of those does the pending count get a say, and only after that the local-only flag. A conflict with five pending changes must still show as a conflict, because that is what somebody has to act on; the count remains available in the tooltip.

I put pending ahead of local-only because a freshly created record probably has both: it exists only here and its creation is still queued. "Senkron bekliyor" is the more useful message in that case, since it describes something in progress. The new "Yalnızca bu cihazda" badge then covers the remaining case, a record that lives only on this device with nothing queued to change that. I give it the Info tone, because it is a fact worth noticing and not a fault.

The obvious alternative is to add separate badges for pending changes and for local-only next to the sync badge. I decide against it because the class documents a maximum of two badges, and the list is created with a capacity of two on that basis. The row templates probably count on that width too. Folding the new facts into the one sync slot keeps the limit: one sync badge, then "Pasif".

Another option is to put the number into the badge, such as a count after "Senkron bekliyor". That would change the text of a badge which rows already show for the "pending" state, and it would repeat what the tooltip says. The row only has to say that something is outstanding, and the tooltip can say how much. I also leave the state strings alone: they are matched exactly and case-sensitively today, and loosening that is a different question.

PendingOps reaches the shared decision as the result of a comparison with zero, not as a number. The stage needs only yes or no, and the tooltip already has the record at hand to print the count. The pending line is still added only when the count is above zero, so a "failed" record without pending changes gets its badge and no extra tooltip line. A "pending" record with a count of zero also behaves as before: badge on the row, no pending line.

PendingPhrase returns only the end of the sentence, so the count and the word "değişiklik" stay where they are in each tooltip. Its default arm is the present wording. The settled and local-only stages can never reach it with a positive count, because StageOf turns any positive count under an unlisted state into Pending. I still prefer a default to a throw there, since a tooltip should never be the reason a list fails to draw.

For callers nothing changes in shape. The row view models for products and groups expose Badges and Tooltip straight from these public methods, with the same parameters and return types, so they pick up the new behaviour without being touched. The enum and the helpers stay private, since no caller needs the intermediate answer. What does change for a user is limited to the two new badge cases and the three new endings of the pending line.

Several comments have to move along with the behaviour. The header says badges come from the sync state and the active flag, and the Turkish class summary names only the sync state before the passive badge. The comment on the private Derive says any other state value adds no sync badge, which stops being true. The example in the product tooltip comment, six lines for three recipe items and two pending changes, still holds, because the wording changes and the number of lines does not. I add a matching comment to the group tooltip.

A test should pin the precedence table for both view types: each of the four states with a positive count and LocalOnly set still gives its own badge; an unlisted state with pending changes gives "Senkron bekliyor" even when LocalOnly is set; an unlisted state with only LocalOnly gives "Yalnızca bu cihazda"; and an unlisted state with neither gives nothing. An inactive record should add "Pasif" last and never exceed two badges. On the tooltip side, one case per ending is enough, plus a zero count that produces no pending line.

@@ -1,8 +1,10 @@
 /*
  * Turns catalog view records into display text for the product and group lists: badge lists from
- * the sync state and active flag, multi-line tooltips, and Turkish labels for units, preparation
+ * the sync stage and active flag, multi-line tooltips, and Turkish labels for units, preparation
  * stations, state and list subtitles. Tooltips and subtitles reuse the same ProductFormats and
  * CatalogSyncLabels helpers, so a tooltip line shows the same text as the row it belongs to.
+ * The sync stage combines the sync state, the pending changes and the local-only flag; badges and
+ * the pending line of the tooltips both follow it, so a row never hides unsent work.
  */
 using System.Globalization;
 
@@ -10,20 +12,22 @@
 
 /// <summary>
 /// Bir <c>ProductManageView</c>/<c>ProductCategoryManageView</c> için en fazla iki
-/// rozet: önce senkron durumu, sonra pasif.
+/// rozet: önce senkron aşaması (senkron durumu, bekleyen değişiklikler ve yalnızca
+/// bu cihazda bulunma bilgisinden), sonra pasif.
 /// </summary>
 public static class CatalogBadges
 {
     public static IReadOnlyList<CatalogBadge> Derive(ProductManageView product)
-        => Derive(product.SyncState, product.IsActive);
+        => Derive(StageOf(product), product.IsActive);
 
     public static IReadOnlyList<CatalogBadge> Derive(ProductCategoryManageView category)
-        => Derive(category.SyncState, category.IsActive);
+        => Derive(StageOf(category), category.IsActive);
 
     /// <summary>
     /// Four lines are always present, and the local-only, recipe and pending lines follow in that
     /// fixed order only when they apply. Example: a product with 3 recipe items, 2 pending changes
-    /// and no local-only flag gives six lines.
+    /// and no local-only flag gives six lines. The pending line is worded after the sync stage, so
+    /// it never says "waiting to be sent" next to a failure or conflict badge.
     /// </summary>
     public static string Tooltip(ProductManageView product, string? categoryName)
     {
@@ -44,12 +48,16 @@
         }
         if (product.PendingOps > 0)
         {
-            lines.Add($"{product.PendingOps} değişiklik gönderilmeyi bekliyor.");
+            lines.Add($"{product.PendingOps} değişiklik {PendingPhrase(StageOf(product))}.");
         }
         // Lines are joined with a bare newline, with no trailing newline.
         return string.Join("\n", lines);
     }
 
+    /// <summary>
+    /// Same layout as the product tooltip without a recipe line; the pending line is worded after
+    /// the sync stage here too.
+    /// </summary>
     public static string Tooltip(ProductCategoryManageView category)
     {
         var lines = new List<string>
@@ -65,26 +73,70 @@
         }
         if (category.PendingOps > 0)
         {
-            lines.Add($"{category.PendingOps} değişiklik gönderilmeyi bekliyor.");
+            lines.Add($"{category.PendingOps} değişiklik {PendingPhrase(StageOf(category))}.");
         }
         return string.Join("\n", lines);
     }
 
-    /// <summary>
-    /// The capacity of 2 is the maximum: at most one sync badge, then the passive badge. Sync
-    /// states are matched exactly and case-sensitively, and any other value, including an empty
-    /// string, adds no sync badge. Example: "failed" with IsActive false gives [Senkron
+    /// <summary>Where a record stands in its synchronisation, as badges and tooltips show it.</summary>
+    enum SyncStage
+    {
+        Settled,
+        LocalOnly,
+        Pending,
+        Syncing,
+        Failed,
+        Conflict,
+    }
+
+    static SyncStage StageOf(ProductManageView product)
+        => StageOf(product.SyncState, product.PendingOps > 0, product.LocalOnly);
+
+    static SyncStage StageOf(ProductCategoryManageView category)
+        => StageOf(category.SyncState, category.PendingOps > 0, category.LocalOnly);
+
+    /// <summary>
+    /// The four known sync states are matched exactly and case-sensitively and always win. For any
+    /// other value pending changes decide first, then the local-only flag. Example: an unlisted
+    /// state with pending changes on a local-only record gives Pending.
+    /// </summary>
+    static SyncStage StageOf(string syncState, bool hasPendingOps, bool localOnly) => syncState switch
+    {
+        "conflict" => SyncStage.Conflict,
+        "failed" => SyncStage.Failed,
+        "syncing" => SyncStage.Syncing,
+        "pending" => SyncStage.Pending,
+        _ when hasPendingOps => SyncStage.Pending,
+        _ when localOnly => SyncStage.LocalOnly,
+        _ => SyncStage.Settled,
+    };
+
+    /// <summary>
+    /// The end of the tooltip's pending line, after the count and without the full stop.
+    /// </summary>
+    static string PendingPhrase(SyncStage stage) => stage switch
+    {
+        SyncStage.Conflict => "çakışmanın çözülmesini bekliyor",
+        SyncStage.Failed => "gönderilemedi",
+        SyncStage.Syncing => "gönderiliyor",
+        _ => "gönderilmeyi bekliyor",
+    };
+
+    /// <summary>
+    /// The capacity of 2 is the maximum: at most one sync badge, then the passive badge. Only a
+    /// settled record has no sync badge. Example: Failed with IsActive false gives [Senkron
     /// hatası/Warn, Pasif/Muted].
     /// </summary>
-    static IReadOnlyList<CatalogBadge> Derive(string syncState, bool isActive)
+    static IReadOnlyList<CatalogBadge> Derive(SyncStage stage, bool isActive)
     {
         var badges = new List<CatalogBadge>(2);
-        var sync = syncState switch
-        {
-            "conflict" => new CatalogBadge("Çakışma var", TariffBadgeTone.Danger),
-            "failed" => new CatalogBadge("Senkron hatası", TariffBadgeTone.Warn),
-            "syncing" => new CatalogBadge("Senkronize ediliyor", TariffBadgeTone.Info),
-            "pending" => new CatalogBadge("Senkron bekliyor", TariffBadgeTone.Muted),
+        var sync = stage switch
+        {
+            SyncStage.Conflict => new CatalogBadge("Çakışma var", TariffBadgeTone.Danger),
+            SyncStage.Failed => new CatalogBadge("Senkron hatası", TariffBadgeTone.Warn),
+            SyncStage.Syncing => new CatalogBadge("Senkronize ediliyor", TariffBadgeTone.Info),
+            SyncStage.Pending => new CatalogBadge("Senkron bekliyor", TariffBadgeTone.Muted),
+            SyncStage.LocalOnly => new CatalogBadge("Yalnızca bu cihazda", TariffBadgeTone.Info),
             _ => null,
         };
         if (sync is not null)
